Adding a channels folder that is already in the list creates a second row for the same folder, and saving writes that path twice. When the folder picked for a new row is already listed, the row should be dropped, just as it is when the pick is cancelled.

`AddField` makes a new field, adds it to the group and opens the folder browser through `EditField`. The only check on the result is `string.IsNullOrWhiteSpace`. A blank text drops the row through `XField`. Any other text is kept, even when another row already holds the same folder. `Push` writes every entry of `channelPathFields` to `Paths.ReplaceChannelFolders`, so a duplicate row becomes a duplicate stored channels folder. Its channels are then probably scanned twice.

The simplest fix compares raw text, but that misses real duplicates. `EditField` always stores forward slashes and a trailing slash. Paths that come back from `Paths.ChannelFolders` in `Pull` may lack the trailing slash or use backslashes. I want a small helper that turns backslashes into slashes and trims trailing slashes before comparing. A second helper checks whether any other field in `channelPathFields` has the same normalized text. It skips the field itself, because the new row is already in the list when the check runs. I compare case-sensitively with plain `==`, so two folders that differ only in case on a case-sensitive filesystem are never merged by mistake. I also keep the check inside `AddField` and not in `EditField`. Re-editing an existing row is a separate case, and refusing it there would silently undo a user's choice.

Nothing else changes. The blank case still short-circuits before the duplicate check, so null or empty text never reaches the normalizer. After the removal `newRootButton.SetPosition(channelPathFields.Count)` still runs, so the add button stays after the last row. A test should seed one folder, add the same folder with and without a trailing slash, and confirm `channelPathFields.Count` stays at one. Adding a different folder should still raise the count to two.

For example, an existing row holds "C:/TV" and the user picks C:\TV. Today `EditField` sets "C:/TV/" and the row stays, so two rows exist and both get saved. With the change both texts normalize to "C:/TV", the new row is removed and only one remains. Picking "D:/Shows" is unaffected and the row is kept.

@@ -88,6 +88,22 @@
         }
         return path.PathField.text;
     }
+    bool IsDuplicatePath(ChannelPathEditorField path)
+    {
+        string normalized = NormalizePath(path.PathField.text);
+        foreach (ChannelPathEditorField other in channelPathFields)
+        {
+            if (other != path && NormalizePath(other.PathField.text) == normalized)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    static string NormalizePath(string path)
+    {
+        return path.Replace('\\', '/').TrimEnd('/');
+    }
     string AbsoluteRootedField(ChannelPathEditorField path)
     {
         path.SetRooted(!path.IsRooted);
@@ -115,9 +131,9 @@
             () => { AbsoluteRootedField(newpath); },
             () => { DeepShallowField(newpath); },
             () => { XField(newpath); });
-        // The folder browser opens at once for the new field. If that leaves the text blank, the
-        // field is removed again.
-        if (string.IsNullOrWhiteSpace(EditField(newpath)))
+        // The folder browser opens at once for the new field. If that leaves the text blank, or
+        // picks a folder another field already holds, the field is removed again.
+        if (string.IsNullOrWhiteSpace(EditField(newpath)) || IsDuplicatePath(newpath))
         {
             XField(newpath);
         }
